The SAP query returns one booking amount per invoice and VAT rate, but the Haushaltsstellen are only a list of names. When an invoice is booked to several accounts, nobody can tell how much belongs to each. Add a last column, HaushaltsstellenBetraege, that splits each row's amount by Haushaltsstelle as '#'-separated name=amount pairs, as of the same key date. Existing columns and rows must stay unchanged.

Today each row carries the sum of the bookings for one invoice and one ustSatz, and next to it the Haushaltsstellen column with bare account names. With two accounts on one invoice, the split between them is lost at the moment the derived table sums over #rechnung and ustSatz. The names cannot be matched to the amount afterwards either: according to the comment, that list runs up to the current Central European time, while the sums stop at the Stichtag.

I put the amounts in a column of their own and leave the Haushaltsstellen list alone. Adding amounts to the existing names would change text that the export probably parses already, and moving that list to the Stichtag would change its content. The new column goes after finanzposition, so anything that reads by position still finds the old columns where they were. The constructor stays the same as well, which matters because the class is registered in the container as ISFibuData with a single instance. The filter is a local string built on each call, so that shared instance gains no state.

The split is only useful if it covers the same bookings as the amount beside it. I therefore take the condition of the first derived table out into one string and use it in both places; the SQL text of that where clause comes out exactly as before. Inside the new subquery the booking table has the alias buchungen, so gbbuchung.ustSatz there still means the outer row's rate. Grouping treats a null ustSatz as a group of its own, whereas a plain equality never matches null, so I compare the null case explicitly.

Take an invoice with bookings before the Stichtag of 100 on account 1/100 and 50 on 1/200 at 19 percent, plus 20 on 1/100 at 7 percent. The present query yields betrag 150 and 20 on two rows, with nothing that says how the 150 divides. With the new column the first row also holds 1/100=100.00#1/200=50.00 and the second 1/100=20.00. If another 30 is booked to 1/200 after the Stichtag, neither the sums nor the new column move.

Only accounts with a slash in their name count as Haushaltsstellen, as the comment already says, so the pairs add up to less than betrag when part of it sits on another account; a row with no such account gets null. Amounts are converted to two decimals with a point, whatever the server's language, and the pairs are sorted by account name so that repeated exports agree. A test against a database should pin the two-rate example, a booking dated exactly on the Stichtag, which the strict comparison leaves out, a null ustSatz, and an account without a slash. It should also check that the earlier columns keep their values and order.

@@ -2,7 +2,8 @@
  * Builds the SQL for SFibuData.CreateTable: one row per invoice and VAT rate with the summed
  * booking amount, plus the sum of bookings whose #Buchungsart%100 equals 3 as UstBetrag. Each
  * invoice also gets comma-separated article names, comma-separated quoted paragraphs and
- * '#'-separated account names, all built through FOR XML PATH concatenation.
+ * '#'-separated account names, all built through FOR XML PATH concatenation. Each row also
+ * splits its booking amount by account into '#'-separated name=amount pairs.
  */
 using VELVORA.Core.Contracts.Data;
 using System;
@@ -35,10 +36,15 @@
 				? "left"
 				: "inner";
 
-			// Both derived tables use this yyyyMMdd cutoff. The Haushaltsstellen list instead
-			// takes bookings dated before the current Central European time, and only accounts
-			// whose name contains a slash.
+			// Both derived tables and HaushaltsstellenBetraege use this yyyyMMdd cutoff. The
+			// Haushaltsstellen list instead takes bookings dated before the current Central
+			// European time. Both account columns take only accounts whose name contains a slash.
 			string stichTagAsString = stichTag.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			// Selects the bookings behind the row's Betrag. HaushaltsstellenBetraege splits that
+			// amount by account, so both must use the same conditions.
+			string betragFilter =
+				$"#Buchungsart>0 and #Buchungsart%100 != 3 and Betrag<>0 and Datum<'{stichTagAsString}' and buchen=1";
+
 			// STUFF(..., 1, 1, '') removes the leading separator, so ",A,B" becomes "A,B". Article
 			// names skip items without a revenue account and items whose short name contains UST,
 			// and the lists follow Sortierung.
@@ -73,13 +79,29 @@
 						  FOR
 							XML PATH('')
 						  ), 1, 1, '') AS 'Haushaltsstellen',
-						gbauftragsart.finanzposition
+						gbauftragsart.finanzposition,
+						STUFF(( SELECT '#' + konten.Name + '=' + CONVERT(varchar(30), CONVERT(decimal(18, 2), summen.Betrag))
+							FROM (
+								select #Konto, sum(betrag) Betrag
+								from gbbuchung buchungen
+								where {betragFilter}
+									and buchungen.#Rechnung = gbrechnung.id
+									and (buchungen.ustSatz = gbbuchung.ustSatz
+										or (buchungen.ustSatz is null and gbbuchung.ustSatz is null))
+								group by #Konto
+								) summen
+							inner join GBKonto konten on summen.#Konto = konten.ID
+							where konten.Name like '%/%'
+							order by konten.Name, konten.ID
+						  FOR
+							XML PATH('')
+						  ), 1, 1, '') AS 'HaushaltsstellenBetraege'
 
 						from gbrechnung
 						inner join (
 							select #rechnung, sum(betrag) Betrag, ustSatz 
 							from gbbuchung
-							where #Buchungsart>0 and #Buchungsart%100 != 3 and Betrag<>0 and Datum<'{stichTagAsString}' and buchen=1
+							where {betragFilter}
 							group by #rechnung, ustSatz
 							) gbbuchung 
 							on gbrechnung.id=gbbuchung.#rechnung
